Removing the last value under a key leaves the key behind with an empty list, so a dictionary whose values come and go keeps collecting dead keys. Callers should be able to ask, when removing a value, that the key goes too once that removal empties its list. Existing removal calls must keep leaving the key, and a value added while its key is being dropped must not be lost.

TryRemoveValue looks up the list, returns false if the key is missing, and otherwise returns the result of list.Remove(value). Its own comment says that the key stays even if the list becomes empty. With key "a" holding the single value "x", TryRemoveValue("a", "x") gives true and leaves "a" mapped to an empty list. A caller who wants the key gone has to check the list and remove the key separately, and another thread can add a value between those two steps. The decision belongs inside the dictionary, where it can be made under the list's lock.

I want this as an overload with a third argument, removeEmptyKey, and the two-argument form passing false. Changing the default would surprise anyone who relies on the key still being there. An optional parameter on the present method is no good either: the class is registered as the implementation of IListDictionary, and an interface method with two parameters is not satisfied by one with three, optional or not. The interface itself stays as it is, so the new choice is open only to code holding the concrete type until someone extends it.

Dropping keys has a consequence for AddValue. It locks current and adds to it without asking whether that list still belongs to the key. If a removal empties the list and drops the key while AddValue waits for the lock, the value lands in a list nobody can reach. So under the lock AddValue has to confirm that the stored list is the same object as current, and otherwise start over with the same key and value. Calling itself again is enough, since it only happens when the key was dropped or replaced in that short window. Putting the old list back instead would be wrong, because it could revive values whose key was removed on purpose.

The removal takes the same lock, for both overloads, as List is not safe to change from two threads. To drop the key I remove the exact pair of key and list through ICollection, which ConcurrentDictionary does as one step. Removing by key alone could throw away a newer list stored under the same key in the meantime. Code that changes a list without taking its lock can still race with this; RemoveValue does so.

With removeEmptyKey true, "a" holding only "x" returns true and "a" is gone. If "a" holds "x" twice, the first call returns true and leaves one "x" and the key; the second drops the key. Asking for "y" returns false and changes nothing, even if the list is already empty, because only a removal that empties the list counts. Tests should pin these cases, the two-argument form keeping its empty list, and an add after the drop producing a list with just the new value.

@@ -46,8 +46,17 @@
             // The inner List is not thread-safe, so adds to it are made under a lock on the list.
             lock (current)
             {
-                current.Add(value);
+                // The key may have been dropped before the lock was taken, so check the list is still in use.
+                List<TListItemType> stored;
+                if (InternalDictionary.TryGetValue(key, out stored) && ReferenceEquals(stored, current))
+                {
+                    current.Add(value);
+                    return;
+                }
             }
+
+            // The list no longer belongs to the key, so start over with the one that does.
+            AddValue(key, value);
         }
 
         /// <summary>
@@ -104,13 +113,35 @@
         /// <param name="value"></param>
         public bool TryRemoveValue(TKeyType key, TListItemType value)
         {
+            // The key stays even if its list becomes empty.
+            return TryRemoveValue(key, value, false);
+        }
+
+        /// <summary>
+        /// Removes the first matching value from the list of the key, and optionally the emptied key
+        /// </summary>
+        /// <param name="key">Key to remove the value from</param>
+        /// <param name="value">Value to remove</param>
+        /// <param name="removeEmptyKey">True to remove the key as well when this removal empties its list</param>
+        /// <returns>True if the value was removed</returns>
+        public bool TryRemoveValue(TKeyType key, TListItemType value, bool removeEmptyKey)
+        {
             List<TListItemType> list;
             if (!InternalDictionary.TryGetValue(key, out list))
             {
                 return false;
             }
-            // Removes only the first matching item; the key stays even if its list becomes empty.
-            return list.Remove(value);
+            lock (list)
+            {
+                bool removed = list.Remove(value);
+                if (removed && removeEmptyKey && list.Count == 0)
+                {
+                    // Removes the key only if it still holds this very list.
+                    var pair = new KeyValuePair<TKeyType, List<TListItemType>>(key, list);
+                    ((ICollection<KeyValuePair<TKeyType, List<TListItemType>>>)InternalDictionary).Remove(pair);
+                }
+                return removed;
+            }
         }
 
         /// <summary>
